The giveback details screen's back action can be triggered several times in a row, for example by a quick double tap. Each trigger starts its own back navigation. The view model already has an `IsBusy` flag, but nothing sets it. The back action should refuse to run while a back navigation is still in progress, and report itself as unavailable during that time so bound buttons grey out.

Today `InitializeCommands` builds `BackCommand` as a plain `RelayCommand` around an async lambda that awaits `navigationService.GoBack(base.Key)`. There is no can-execute predicate and no state, so the command is always executable. A second invocation while the first `GoBack` is still awaiting starts another navigation for the same `Key`. Take two taps within the same navigation: today that gives two `GoBack(base.Key)` calls, which can pop one screen too many or make the navigation service work on a view that is already leaving. The class also declares `IsBusy`, with a setter that raises `PropertyChanged`, but nothing in the view model ever assigns it. That is exactly the state this guard needs.

I use `IsBusy` as the in-flight marker. The command sets it to true before awaiting `GoBack` and back to false in a `finally` block. The command gets a can-execute predicate of `!IsBusy`. The lambda also returns early when `IsBusy` is already true, so a direct `Execute` call made while busy does nothing, whether or not the caller checked `CanExecute` first. For the predicate to take effect, bound controls need `CanExecuteChanged`. So the `IsBusy` setter also calls `BackCommand.RaiseCanExecuteChanged()` after raising its property change. With the new lines, the first tap sets `IsBusy` to true and the button disables. A second tap before `GoBack` completes is ignored, so only one `GoBack(base.Key)` call is made. Once the await finishes or throws, `IsBusy` is false again and the command becomes executable.

I considered a separate private boolean only for the command. But `IsBusy` is already public and bindable. Driving it gives the view a busy indicator at no cost, and it avoids two flags that could drift apart. Resetting in `finally`, rather than only after a successful await, matters for a different reason. `RegisterMe` probably keeps this instance around for reuse. If `GoBack` faulted and the flag stayed set, the screen's back button would stay disabled the next time it is shown.

The main edge case is the parameterless constructor used for design time and by `Fake()`. It never calls `InitializeCommands`, so `BackCommand` is null there. A designer that assigns `IsBusy` would then hit a null reference in the setter. The setter therefore only raises can-execute when `BackCommand` is not null. In the two-argument constructor, `InitializeCommands` runs before anything touches `IsBusy`, so the command exists whenever the flag changes at run time. The existing comment on `IsBusy` about the literal name still holds and stays.

A test should build the view model with a navigation service whose `GoBack` returns a task that is not yet complete. It should execute `BackCommand` twice and assert that `GoBack` was called exactly once, and that `BackCommand.CanExecute(null)` is false while the task is pending. It should then complete the task, faulting it in a second case, and assert that `IsBusy` is false and `CanExecute` is true again. One more check: setting `IsBusy` on an instance from `Fake()` does not throw.

@@ -35,6 +35,12 @@
                 _isBusy = value;
                 // The literal name must match the property name, or bindings will not refresh.
                 RaisePropertyChanged("IsBusy");
+                // The back command is disabled while busy, so let bound controls re-query it.
+                // BackCommand is null on design-time instances built without services.
+                if (BackCommand != null)
+                {
+                    BackCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -101,9 +107,23 @@
         {
             BackCommand = new RelayCommand(async () =>
             {
-                // Passes this view model's Key so navigation knows which view is leaving.
-                await navigationService.GoBack(base.Key);
-            });
+                // Ignore repeated requests while a back navigation is still in progress.
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                IsBusy = true;
+                try
+                {
+                    // Passes this view model's Key so navigation knows which view is leaving.
+                    await navigationService.GoBack(base.Key);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }, () => !IsBusy);
         }
         #endregion Private Methods  
         #region IViewModel Members
